The back key tests check too little. In the menu only the settings window is tried: nobody checks that the shop window or the level window also closes on back. Nobody checks that a back which closes a window does not also quit the game. In a level, the test does not check that back pauses without quitting, that back on the try window goes to the menu without quitting, or that a later back in that menu quits as usual. Back should close whatever is open and quit only when nothing is open, and the tests should hold every window to that.

The menu's back key test opens the settings window, presses back, checks that SettingsWin has moved to its closed place at (0, -2051, 0), and then checks that a second back prints "the game quit". The back key is one piece of logic that has to know which window is open. Testing it on a single window leaves the other windows to chance. The same file shows three windows in the menu: SettingsWin, ShopWin and LevelWin. Only the first one is held to the back key.

There is also a weaker spot in the existing check. The first back's output is ignored. If back closed the window and also quit, the test would only notice at the next command, and that failure would be confusing. I want the first back's own output to be checked for the absence of "the game quit". Only then does the test really say "closes the open window, then quits".

The test also never checks that the window was open before back. A back that did nothing would leave SettingsWin at -2051 if the tap never opened it, so the closed-position check proves little alone. The settings and shop tests show -10 as the open height. I will check for it before pressing back.

Settings and shop behave the same way. Each opens from a button after the two-second start, sits at (0, -10, 0), and closes to (0, -2051, 0). That suits a theory over the button and window names better than two copied facts, and the file already uses Theory with InlineData for the language case. The method name stays as it is and gains two string parameters. For "ShopButton" and "ShopWin" the commands become "wait 2\ntap ShopButton\nwait 1", then a check for position (0, -10, 0), then "back\nwait 1", whose output must not contain "the game quit", then a check for (0, -2051, 0), then a final back that must print it. Today the shop case does not run at all.

LevelWin does not fit the theory. It opens only after the tutorial has been played once, it opens at (0, 0, 0) rather than -10, and it closes to (0, -2000, 0). The tutorial test reaches it with the chain "wait 2\ntap PlayButton\nwait 3\ntap PauseButton\ntap MainMenuButton\nwait 2\ntap PlayButton\nwait 1.5", and closes it with LevelWinBackButton and a one-second wait. I will give it a separate fact that uses the same chain, checks (0, 0, 0), presses back with a one-second wait, checks (0, -2000, 0), and expects the next back to quit. I could fold this into the tutorial test, but that test is about which scene each button loads. A separate fact keeps each test to one job and needs its own fresh process anyway.

In the level, the back test already checks that back right after ToBaseLevel opens PauseWin. It also checks that back on the try window, eight seconds after the rock, loads "level StartMenu". Neither output is checked for a quit. A back that paused and then quit, or that loaded the menu and then quit, would pass today. I will check both outputs for the absence of "the game quit". I will keep the try-window output in a local so one run serves both checks, without a second back.

Once back on the try window has loaded the menu, nothing is open there. A further back should then quit, as it does in a fresh menu. This pins down something the present test skips: a menu reached from a level, not from start, must not keep stale window state that swallows the back. The "wait 2" already in that command chain gives the menu time to settle, just as "wait 2" does at game start.

Edge cases: the word "the game quit" is only matched as a substring, as the existing assertion does, so the negative checks use the same text and cannot drift from it. The level window's closing height differs from the other windows, and I give it explicitly rather than sharing -2051. The theory rows carry names only, not heights, because both windows share them. No existing check is dropped or loosened. The settings case still runs the same commands, now with two more assertions.

No other code needs to change. Game, Check and the command set are used exactly as elsewhere in the file: tap, wait and back, the Do return value, and Check.Shows with position strings copied in their printed form. The comments around the back tests will say what each back should do, so they stay true. The one in the level test will also mention the final quit from the menu.

What the tests pin down is this. In every menu window and in both level states, back closes, pauses or leaves without quitting. A back with nothing open quits, whether the menu was reached from start or from a level.

@@ -131,12 +131,35 @@
         }
     }
 
-    [Fact]
-    public void BackKeyClosesTheOpenWindowThenQuits() {
-        using (Game game = new Game()) {
-            // The first back only closes the settings window; a back with nothing open quits.
-            game.Do("wait 2\ntap SettingsButton\nwait 1\nback\nwait 1");
-            Check.Shows(game, "SettingsWin", "position (0, -2051, 0)");
+    /// <summary>
+    /// Settings and shop open at -10 and close to -2051 alike, so one theory holds both to the
+    /// back key.
+    /// </summary>
+    [Theory]
+    [InlineData("SettingsButton", "SettingsWin")]
+    [InlineData("ShopButton", "ShopWin")]
+    public void BackKeyClosesTheOpenWindowThenQuits(string button, string window) {
+        using (Game game = new Game()) {
+            game.Do("wait 2\ntap " + button + "\nwait 1");
+            Check.Shows(game, window, "position (0, -10, 0)");
+            // The first back only closes the window and must not quit; a back with nothing open
+            // quits.
+            Assert.DoesNotContain("the game quit", game.Do("back\nwait 1"));
+            Check.Shows(game, window, "position (0, -2051, 0)");
+            Assert.Contains("the game quit", game.Do("back"));
+        }
+    }
+
+    [Fact]
+    public void BackKeyClosesTheLevelWindowThenQuits() {
+        using (Game game = new Game()) {
+            // The level window opens from the play button only after the tutorial has been played
+            // once, and it opens at 0 rather than -10.
+            game.Do("wait 2\ntap PlayButton\nwait 3\ntap PauseButton\ntap MainMenuButton\nwait 2\ntap PlayButton\nwait 1.5");
+            Check.Shows(game, "LevelWin", "position (0, 0, 0)");
+            // It closes to -2000 on back just as on its own back button, without quitting.
+            Assert.DoesNotContain("the game quit", game.Do("back\nwait 1"));
+            Check.Shows(game, "LevelWin", "position (0, -2000, 0)");
             Assert.Contains("the game quit", game.Do("back"));
         }
     }
@@ -339,12 +362,17 @@
     [Fact]
     public void BackKeyPausesAndOnTheTryWindowGoesToTheMenu() {
         using (Game game = new Game()) {
-            game.Do(Game.ToBaseLevel + "\nback");
+            // Back in a level pauses it and must not quit.
+            Assert.DoesNotContain("the game quit", game.Do(Game.ToBaseLevel + "\nback"));
             Check.Shows(game, "PauseWin", "position (0, 0, 0)");
             game.Do("tap PlayButtonP");
             game.HitRock();
-            // Eight seconds after the rock the try window is up, and back there loads the menu.
-            Assert.Contains("level StartMenu", game.Do("wait 8\nback\nwait 2"));
+            // Eight seconds after the rock the try window is up, and back there loads the menu
+            // without quitting; in that menu nothing is open, so the next back quits.
+            string played = game.Do("wait 8\nback\nwait 2");
+            Assert.Contains("level StartMenu", played);
+            Assert.DoesNotContain("the game quit", played);
+            Assert.Contains("the game quit", game.Do("back"));
         }
     }
 
